Downloading a single sheet from a large drawing area is slower than it should be. The sheet has to be read again for a current link, and today that fetches every page of the area even when the sheet is on the first one. The search should stop at the page that holds the sheet. The Drawings branch also takes its areas from one unpaged request, so a project with many areas can show an incomplete list; it should show them all. What a sheet or area looks like, its id and the listing order must not change.

The slow part is in how a sheet is found again. For an id that starts with "drawing:", the code takes the area id out of the second part, calls DrawingsAsync for that area, and only then runs FirstOrDefault over the finished list. DrawingsAsync in turn waits for PagesAsync, which returns nothing until it has seen a short page. So the match is trivial, but it cannot begin before the last page of the area has arrived.

An example makes the cost plain. Take an area with 250 sheets and an item that is the fortieth row. PagesAsync asks for page 1 and gets 100 rows, page 2 and gets 100, page 3 and gets 50, and stops because 50 is below 100. That is three requests and 250 cloned rows, although the answer is already there after the first response. With the search tied to the pages, the same item costs one request and forty cloned rows.

The cause is the shape of PagesAsync rather than the lookup itself: it hands back a complete list, so no caller can say that it has had enough. I therefore want the page walk to be a stream, with rows handed out as they arrive and the next request sent only when the consumer asks for more. C# has this in async iterators, so RowsAsync becomes an IAsyncEnumerable of JsonElement, and no new library is involved. The only import it needs is the one for the EnumeratorCancellation attribute.

I consider passing a predicate into PagesAsync instead, so that it returns once a row matches. That mixes two jobs in one method, and the predicate would have to work on raw rows, while the present match is on the composite item id that Drawing builds. I also consider asking the server for the one drawing directly. Nothing in this code uses such an endpoint, and I would be guessing at its path and at the form of its answer, so I stay with the listing that is known to work here.

Stopping early raises the question of who disposes the JsonDocument. The using declaration sits inside the loop body, and an iterator that is abandoned by a return inside await foreach still runs its pending disposals, so the document of the current page is released at that moment. This is also why the rows stay cloned. A returned row may outlive its page, and PagesAsync keeps rows from every page in one list, so handing out elements that point into a disposed document would be wrong.

The stop conditions have to mean exactly what they mean today. Pages count from 1 and the loop runs while page is below 1000, so 999 pages remain the ceiling. A response that is not an array counts as an empty page now, which adds nothing and ends the loop; in the stream it simply ends the walk. A page with fewer than 100 rows ends it too, after its rows have been handed out. The order of the rows is the server's, page after page, in both forms.

PagesAsync stays as a small collector over RowsAsync, with the same signature and the same result. The places that want a full list, such as a listing that shows everything, have no use for a stream, and turning each of them into an await foreach would only add noise. DrawingsAsync likewise keeps its signature and still returns every sheet of an area, because listing an area really does need all of its pages.

Between the raw rows and those two uses I put SheetsAsync, which builds the request path and turns each row into an item. Sheets without a PDF come back null from Drawing and are dropped by OfType at present; the stream skips them with a pattern test, which has the same effect. Having one place for the path and the filter means that the listing and the lookup cannot drift apart in what they consider a sheet.

FindSheetAsync then compares each sheet's Id with the wanted id and returns the first that is equal, or null when the area runs out. That is what FirstOrDefault gives. I could compare the raw drawing id and give up as soon as a row matches but has no PDF, which would save requests in that rare case. It would also alter the outcome if the same id ever came twice with only the second row usable, so I keep the comparison on finished items.

Some lookups gain nothing. A sheet that has been removed from the 250-sheet area still takes all three requests before null is certain, and a sheet on the last page costs what it does now. With exactly 200 sheets the present code sends a third request that brings back an empty page; the lookup now avoids it when the sheet is among the 200, while a full listing still needs it to learn that there is no more.

One consequence is worth stating, since a caller can notice it. Today a failure while reading page 3 spoils the lookup of a sheet that was already read on page 1. Afterwards page 3 is never requested in that case, so the lookup succeeds. I regard that as an improvement. The call is still awaited inside the try block, so errors on the pages that are read surface in the same place as before.

The second gap is in the "drawings" node. It sends a single GetAsync for drawing_areas with no page arguments and parses whatever that one response holds. If the server limits the response, the remaining areas and all their sheets are unreachable in the tree, with no sign that anything is missing. Going through PagesAsync, a project with 130 areas is read as 100 and then 30, and all 130 appear. It still has to be checked that this endpoint honours page and per_page: if it ignored them, fewer than 100 areas would come out as today, but a longer list would repeat.

ParseAreas takes one whole JSON array, which no longer fits rows gathered from several pages. I move the construction of a single item into Area and let both the paged listing and ParseAreas use it. ParseAreas is public, and tests probably call it, so its signature and result stay as they are. The id keeps its "area:" prefix, so slicing off five characters still yields the server's id; only the comment that credits the prefix to ParseAreas needs to name Area.

Tests should pin down the number of requests as well as the items. With a fake transport serving pages of 100, 100 and 50, looking up a sheet on page 1 should send one request, one on page 2 should send two, and an unknown id should send three and give null. A full listing of the same area should return every sheet that has a PDF, in order. For areas, 130 split over two pages should all be listed, and a response that is not an array should give an empty branch. The client is still constructed from the transport alone, so nothing changes where it is created.

@@ -4,11 +4,13 @@
  * areas and their sheets. Every item id is a string joined by CloudIds: company first, then
  * project, then a local part such as "docs", "drawings", "area:…", "drawing:area:…" or a server
  * folder or file id. Parts splits it back, so each call knows which company header and project
- * query to send. Downloads first re-read the item to get a current link. Uploads and new folders
- * resolve the "docs" marker to the project's real root folder id.
+ * query to send. Downloads first re-read the item to get a current link; for a sheet that means
+ * paging through its area until it turns up. Uploads and new folders resolve the "docs" marker to
+ * the project's real root folder id.
  */
 using System.Globalization;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 
 namespace Allelin;
@@ -30,13 +32,14 @@
             r.Headers.TryAddWithoutValidation("Procore-Company-Id", company));
 
     /// <summary>
-    /// Collects every row of a paged endpoint at 100 per page, for at most 999 pages. For example,
-    /// 250 projects come back as 100, 100 and 50, and the short third page ends the loop. A
-    /// response that is not an array counts as an empty page and also stops it.
-    /// </summary>
-    private async Task<List<JsonElement>> PagesAsync(string company, string path, CancellationToken ct)
-    {
-        List<JsonElement> all = [];
+    /// Yields the rows of a paged endpoint at 100 per page, for at most 999 pages. A page is only
+    /// requested once the caller has taken every row before it, so stopping early saves the rest.
+    /// For example, 250 projects arrive as 100, 100 and 50, and the short third page ends the walk.
+    /// A response that is not an array counts as an empty page and also ends it.
+    /// </summary>
+    private async IAsyncEnumerable<JsonElement> RowsAsync(
+        string company, string path, [EnumeratorCancellation] CancellationToken ct)
+    {
         // Pages count from 1; stop when one comes back short.
         for (int page = 1; page < 1000; page++)
         {
@@ -45,13 +48,19 @@
             char sep = path.Contains('?') ? '&' : '?';
             using var doc = await GetAsync(company,
                 $"{path}{sep}page={page.ToString(CultureInfo.InvariantCulture)}&per_page=100", ct);
-            // Each element is cloned because the JsonDocument is disposed at the end of the
-            // iteration, and uncloned elements would point into freed memory.
-            List<JsonElement> got = doc.RootElement.ValueKind == JsonValueKind.Array
-                ? [.. doc.RootElement.EnumerateArray().Select(e => e.Clone())] : [];
-            all.AddRange(got);
-            if (got.Count < 100) break;
-        }
+            if (doc.RootElement.ValueKind != JsonValueKind.Array) yield break;
+            // Each element is cloned because the JsonDocument is disposed when the walk moves on
+            // or is abandoned, and uncloned elements would point into freed memory.
+            foreach (var e in doc.RootElement.EnumerateArray()) yield return e.Clone();
+            if (doc.RootElement.GetArrayLength() < 100) yield break;
+        }
+    }
+
+    /// Every row of a paged endpoint in one list, for the listings that show all of them.
+    private async Task<List<JsonElement>> PagesAsync(string company, string path, CancellationToken ct)
+    {
+        List<JsonElement> all = [];
+        await foreach (var row in RowsAsync(company, path, ct)) all.Add(row);
         return all;
     }
 
@@ -144,11 +153,12 @@
 
         if (id == "drawings")
         {
-            using var d = await GetAsync(company,
+            // Paged like the sheets, so a project with many areas shows all of them.
+            var areas = await PagesAsync(company,
                 "/rest/v1.1/projects/" + Uri.EscapeDataString(project) + "/drawing_areas", ct);
-            return CloudClients.Children(folder, ParseAreas(d.RootElement, company, project));
-        }
-        // id[5..] strips the five-character "area:" prefix that ParseAreas added, which leaves the
+            return CloudClients.Children(folder, areas.Select(a => Area(a, company, project)));
+        }
+        // id[5..] strips the five-character "area:" prefix that Area added, which leaves the
         // server's area id.
         if (id.StartsWith("area:", StringComparison.Ordinal))
             return CloudClients.Children(folder,
@@ -159,14 +169,34 @@
     }
 
     /// <summary>
-    /// Sheets with no PDF come back null from Drawing and are filtered out by OfType, so they never
-    /// appear in a listing.
-    /// </summary>
-    private async Task<List<CloudItem>> DrawingsAsync(string c, string project, string area, CancellationToken ct) =>
-        [.. (await PagesAsync(c,
-            $"/rest/v1.1/drawing_areas/{Uri.EscapeDataString(area)}/drawings" +
-            $"?project_id={Uri.EscapeDataString(project)}", ct))
-            .Select(d => Drawing(d, c, project, area)).OfType<CloudItem>()];
+    /// Yields the sheets of one area as its pages arrive. Sheets with no PDF come back null from
+    /// Drawing and are skipped, so they never appear in a listing.
+    /// </summary>
+    private async IAsyncEnumerable<CloudItem> SheetsAsync(
+        string c, string project, string area, [EnumeratorCancellation] CancellationToken ct)
+    {
+        string path = $"/rest/v1.1/drawing_areas/{Uri.EscapeDataString(area)}/drawings" +
+            $"?project_id={Uri.EscapeDataString(project)}";
+        await foreach (var d in RowsAsync(c, path, ct))
+            if (Drawing(d, c, project, area) is { } sheet) yield return sheet;
+    }
+
+    /// All sheets of an area, for its listing.
+    private async Task<List<CloudItem>> DrawingsAsync(string c, string project, string area, CancellationToken ct)
+    {
+        List<CloudItem> all = [];
+        await foreach (var sheet in SheetsAsync(c, project, area, ct)) all.Add(sheet);
+        return all;
+    }
+
+    /// One sheet by its full item id, or null. No page after the one that holds it is requested.
+    private async Task<CloudItem?> FindSheetAsync(
+        string itemId, string c, string project, string area, CancellationToken ct)
+    {
+        await foreach (var sheet in SheetsAsync(c, project, area, ct))
+            if (sheet.Id == itemId) return sheet;
+        return null;
+    }
 
     /// <summary>
     /// For "docs" this lists the project's root folder. Any other id lists that specific folder,
@@ -237,21 +267,24 @@
         };
     }
 
+    /// The areas of a single response, in server order.
+    public static List<CloudItem> ParseAreas(JsonElement r, string company, string project) =>
+        (r.ValueKind == JsonValueKind.Array ? r.EnumerateArray() : [])
+            .Select(a => Area(a, company, project))
+            .ToList();
+
     /// <summary>
     /// Area ids get the "area:" prefix, which is how ListAsync later tells an area apart from a
     /// documents folder id.
     /// </summary>
-    public static List<CloudItem> ParseAreas(JsonElement r, string company, string project) =>
-        (r.ValueKind == JsonValueKind.Array ? r.EnumerateArray() : [])
-            .Select(a => new CloudItem
-            {
-                Id = CloudIds.Join(company, project, "area:" + CloudJson.Str(a, "id")),
-                Name = CloudJson.Str(a, "name"),
-                IsFolder = true,
-                Kind = CloudRootKind.Area,
-                CanUpload = false,
-            })
-            .ToList();
+    private static CloudItem Area(JsonElement a, string company, string project) => new()
+    {
+        Id = CloudIds.Join(company, project, "area:" + CloudJson.Str(a, "id")),
+        Name = CloudJson.Str(a, "name"),
+        IsFolder = true,
+        Kind = CloudRootKind.Area,
+        CanUpload = false,
+    };
 
     /// A sheet opens as its PDF; there is nothing of it to write back, so it is browse-only.
     public static CloudItem? Drawing(JsonElement d, string company, string project, string area)
@@ -302,13 +335,12 @@
         var (company, project, id) = Parts(item.Id);
         try
         {
-            // A drawing id splits as "drawing", area id and drawing id. The whole area is
-            // re-listed and matched on the full composite id, because that is how a sheet is found
-            // again.
+            // A drawing id splits as "drawing", area id and drawing id. The area is read again page
+            // by page and matched on the full composite id, and the reading ends at the sheet.
             if (id.StartsWith("drawing:", StringComparison.Ordinal))
             {
                 var p = id.Split(':', 3);
-                return (await DrawingsAsync(company, project, p[1], ct)).FirstOrDefault(d => d.Id == item.Id);
+                return await FindSheetAsync(item.Id, company, project, p[1], ct);
             }
             using var doc = await GetAsync(company,
                 "/rest/v1.0/files/" + Uri.EscapeDataString(id) + "?project_id=" + Uri.EscapeDataString(project), ct);
